The localization tests repeat themselves. The same resource keys, English fallbacks and Russian translations ("labelOther"/"Other"/"Прочее", "labelGraphics"/"Graphics"/"Графика") are typed out separately in different tests, so a change to a shipped translation means hunting down every copy. The virtual-parameter test also spells out six near-identical GUID assertions by hand, and they still leave three GUID-versus-check pairs untested. I want each shared key, fallback and translation stated once. I want the GUID checks to cover every pairing systematically, with no existing expectation weakened.

Several tests in this class check the same shipped strings through different routes. `DescriptionWrapsTheShippedString` builds a `LocalizedAttributeSplitExtensions` from "labelOther" and "Other" and expects "[Прочее]". `SmartBrowserStringsAndFormTextsFollowTheLanguage` gives a form the Name "labelOther" and the Text "Other", then expects "Прочее". It also asks `SmartBrowserMui.GetString` for "labelGraphics"/"Graphics" and expects "Графика", then gives a label the same Name and Text and expects "Графика" again. Each of these triples therefore appears in two or three places as bare literals. Nothing ties the copies together except the reader's attention.

The point of sharing is that the key, the English fallback and the Russian text form one fact about the shipped resources. If the Russian wording of "labelOther" changes, the wrapped description and the form caption must both follow. Today that means editing two literals in two tests. If someone updates only one, the other test fails with a message that looks like a regression in an unrelated source. I want each triple to exist as named class-level constants, so every test that touches that resource reads it from one place. `OtherKey`, `OtherText`, `OtherRu`, `GraphicsKey`, `GraphicsText` and `GraphicsRu` are enough. The test language is already fixed to "ru" in the constructor, so a Russian-valued constant is what every test in the class expects.

I considered resolving the expected text from the resource manager itself. I rejected it. These tests exist to pin the shipped Russian wording, and computing the expectation through the code under test would turn them into tautologies. The literals stay literal. They are just spelled once. The prefix and suffix in the description test stay inline as "[" and "]". With `OtherRu` equal to "Прочее", the interpolated expectation `$"[{OtherRu}]"` yields the same "[Прочее]" the test checks now.

The field-group test has a smaller version of the same issue. "Identity Data" appears three times: once as the input in Russian, once as the input in English, and once as the expected pass-through result. A local `const string group` removes that repetition. It also makes the English assertion read plainly as "the input comes back unchanged". I keep the mid-test switch to "en" exactly as it is. That switch is the part of the test that shows the translation follows the current language rather than a value cached on first use, and turning it into a two-case theory would lose that.

The largest piece of duplication is the GUID block in `VirtualParametersTakeTheShippedCaptionsAndKnowTheirUids`. There are three GUIDs and three predicates: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. That makes a three-by-three matrix whose diagonal should be true and everything else false. The current six lines hand-pick the diagonal plus one off-diagonal cell per predicate, which covers only six of the nine cells. `CreateSharedParamGuid.IsCalculatedSortMarkParamGuid()` is never asked. Neither are `ByConfigParamGuid.IsCreateSharedParamGuid()` or `CalculatedSortMarkParamGuid.IsByConfigParam()`. A predicate that accidentally matched two of the GUIDs could slip through in exactly those gaps.

The table-driven form puts the three GUIDs in an array in a fixed order. For each GUID it collects the three predicate answers in the same order. It then compares that row with a row that is true only at the GUID's own index. For the GUID at index 1, `CreateSharedParamGuid`, the expected row is false, true, false. Today only the first two of those values are asserted. After the change all three are. The six checks that exist today are still made: diagonal true, plus the three off-diagonal cells already asserted. So nothing is loosened, and the three missing cells become covered.

I build the GUID array with an implicitly typed array initializer rather than naming the element type. The existing lines already call each predicate on GUIDs of the other kinds, so all three fields probably share one type, and the implicit array only needs that. The expected row comes from `Enumerable.Range` with `j == i`. `System.Linq` is already imported for the sort test, so no new using is required. `ToArray` on the expected row makes `Assert.Equal` compare two `bool[]` values element by element.

One trade-off is the failure message. When a row mismatches, xUnit reports the differing position in the arrays but not which GUID was being tested. I accept that, because the loop index and the fixed order of the array make it easy to map back. A comment above the array states the rule being checked, so the row meaning is obvious. I rewrite the comment that currently says each GUID fails "the others shown", since every other check is now exercised, not just a selection.

The captions of the three virtual parameters stay as three direct assertions. Each one calls a different constructor with a distinct expected caption. Folding them into a table would not remove any real repetition; it would only move the same three pairs into tuples.

In the Smart Browser test, `GetString` and the form setup use the shared constants for both the key and the fallback. The final assertions compare `form.Text` with `OtherRu` and `label.Text` with `GraphicsRu`. The "noSuchKey"/"Fallback" check and the button staying "Close" remain literal, because those values are specific to that test and not shared resources. The comment explaining that the form's Text comes from "labelOther" is still accurate, since `OtherKey` holds exactly that value, so I leave it as is.

What these tests must keep pinning down is unchanged. The description wraps the translated label in the given brackets. Field groups translate in Russian and pass through in English. `GetString` falls back on unknown keys. `SetControlsText` reaches nested controls and leaves untranslated names alone. After the change, the GUID predicates are mutually exclusive across all nine pairings rather than six, and each shipped translation has one authoritative spelling in this file.

@@ -22,6 +22,15 @@
 /// </summary>
 public class LocalizationTests : IDisposable
 {
+    // Shipped resources checked through more than one source: the key, its English fallback and
+    // the Russian translation each live in one place.
+    private const string OtherKey = "labelOther";
+    private const string OtherText = "Other";
+    private const string OtherRu = "Прочее";
+    private const string GraphicsKey = "labelGraphics";
+    private const string GraphicsText = "Graphics";
+    private const string GraphicsRu = "Графика";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts in Russian, and Dispose puts
     /// the language back to English after each one.
@@ -34,7 +43,7 @@
     public void DescriptionWrapsTheShippedString()
     {
         // The translated label is wrapped in the given prefix and suffix.
-        Assert.Equal("[Прочее]", new LocalizedAttributeSplitExtensions("labelOther", "Other", "[", "]").Description);
+        Assert.Equal($"[{OtherRu}]", new LocalizedAttributeSplitExtensions(OtherKey, OtherText, "[", "]").Description);
     }
 
     [Fact]
@@ -44,23 +53,32 @@
         Assert.Equal("<Создать новый общий параметр>", AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo().Name);
         Assert.Equal("Номер марки сортировки", AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData().Name);
 
-        // Each GUID passes only its own check and fails the others shown.
-        Assert.True(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsByConfigParam());
-        Assert.False(AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid.IsByConfigParam());
-        Assert.True(AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid.IsCreateSharedParamGuid());
-        Assert.False(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid.IsCreateSharedParamGuid());
-        Assert.True(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid.IsCalculatedSortMarkParamGuid());
-        Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCalculatedSortMarkParamGuid());
+        // Each GUID passes only its own check and fails every other one. The checks are listed in
+        // the same order as the GUIDs, so row i must be true at position i and false elsewhere.
+        var uids = new[]
+        {
+            AdditionalCalculatedParamInfoUtils.ByConfigParamGuid,
+            AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid,
+            AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid,
+        };
+        for (var i = 0; i < uids.Length; i++)
+        {
+            var uid = uids[i];
+            var answers = new[] { uid.IsByConfigParam(), uid.IsCreateSharedParamGuid(), uid.IsCalculatedSortMarkParamGuid() };
+            var expected = Enumerable.Range(0, answers.Length).Select(j => j == i).ToArray();
+            Assert.Equal(expected, answers);
+        }
     }
 
     [Fact]
     public void FieldGroupsAreTranslatedExceptInEnglish()
     {
-        Assert.Equal("Идентификация", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+        const string group = "Identity Data";
+        Assert.Equal("Идентификация", ListViewFieldsTranslation.TranslateGroupField(group));
         // Switching the language partway through makes the same group name pass through
         // untranslated.
         Localization.Language = "en";
-        Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+        Assert.Equal(group, ListViewFieldsTranslation.TranslateGroupField(group));
     }
 
     [Fact]
@@ -78,12 +96,12 @@
     [Fact]
     public void SmartBrowserStringsAndFormTextsFollowTheLanguage()
     {
-        Assert.Equal("Графика", SmartBrowserMui.GetString("labelGraphics", "Graphics"));
+        Assert.Equal(GraphicsRu, SmartBrowserMui.GetString(GraphicsKey, GraphicsText));
         // An unknown key returns the given fallback text.
         Assert.Equal("Fallback", SmartBrowserMui.GetString("noSuchKey", "Fallback"));
 
-        using var form = new Form { Name = "labelOther", Text = "Other" };
-        var label = new Label { Name = "labelGraphics", Text = "Graphics" };
+        using var form = new Form { Name = OtherKey, Text = OtherText };
+        var label = new Label { Name = GraphicsKey, Text = GraphicsText };
         var button = new Button { Name = "buttonClose", Text = "Close" };
         // The label sits inside a panel, so the text update must reach nested controls.
         var panel = new Panel();
@@ -95,8 +113,8 @@
         // button keeps "Close".
         SmartBrowserMui.SetControlsText(form);
 
-        Assert.Equal("Прочее", form.Text);
-        Assert.Equal("Графика", label.Text);
+        Assert.Equal(OtherRu, form.Text);
+        Assert.Equal(GraphicsRu, label.Text);
         Assert.Equal("Close", button.Text);
     }
 }
